The image gallery keeps losing the user's place. Any change to the search text or map filter jumps the selection to the newest visible image, even when the selected one still matches. Deleting an image also jumps back to the top, and deleting the last image of a filtered map can leave an empty list. An image imported while a filter hides it never appears. The selection and filters should survive filtering and reloading, a deletion should move to the neighbouring image, and a fresh import should always be shown and selected, even if that lifts a filter. A rename should stick to the image it started on.

The root of the complaint is in ApplyFilters. It clears Entries, adds every matching entry back, and then assigns Selected from Entries.FirstOrDefault(). Nothing looks at what was selected before. Since the order is by descending CreatedUtc, the selection always ends on the newest visible image, whatever the user was looking at. LoadAsync finishes with the same method, so every reload has the same effect.

Take three images, newest first: "Smoke A" and "Smoke B" on de_mirage, then "Flash C" on de_inferno. The user selects "Smoke B" and types "smoke" in the search. Both smokes match, yet the present lines select "Smoke A". If the next step is a rename or a delete, it lands on the wrong picture. With the new lines the previous selection is read first, "Smoke B" is found again among the visible entries, and it stays selected.

The match has to be by image Id and not by reference. LoadAsync wraps every image in a new ImageGalleryEntry, so after a reload the old entry object is no longer in the list even though its image is. Import already compares entry.Image.Id with image.Id, so I follow the same comparison. When the previous image is hidden or gone, or when nothing was selected, I keep the present fallback to the newest visible entry, or null for an empty list.

Clearing a bound collection has a second cost. The view probably binds its list to Entries and Selected, and its drop-down to Maps and MapFilter. A WPF selector whose selected item leaves the collection can write null back through a two-way binding. So Maps.Clear() may wipe the chosen map in the middle of a load. I want the view model to be right whether or not the view does this, so both values are worked out before the collection they depend on is touched.

For that reason I replace clear-and-refill with a small helper that brings an ObservableCollection to a wanted list: drop what is no longer wanted, then move or insert what is out of place. For Maps this means a choice that still exists is never removed. For Entries it means narrowing a search only removes the entries that stop matching, because filtering reuses the same entry objects. On a reload the entries are new objects, so they are all replaced, and the lookup by Id carries the selection across.

I consider reusing entry objects between loads, so that a reload would leave the list almost untouched. It would mean deciding what happens when the repository returns a changed image for a known Id, and what becomes of a title typed but not saved. That is a separate question, so each load keeps creating its entries as it does today.

The map filter needs its own rule on reload. With de_inferno chosen, deleting "Flash C" takes the last image of that map away. Today de_inferno is missing from the rebuilt Maps, and if MapFilter keeps its value the list is empty with no matching choice in the drop-down. With the new lines the filter falls back to the empty string, which stands for all maps, and "Smoke A" and "Smoke B" appear with "Smoke A" selected.

There is a subtlety with casing. The map test ignores case, while Distinct on the choices does not, so "de_mirage" and "De_Mirage" can both be listed. If the chosen spelling disappears but the other one remains, the images still match and resetting to all maps would be wrong. I therefore take the exact spelling when present, then a spelling that differs only by case, and only then the empty string. The result goes through the MapFilter property after Maps is updated, so a value the view may have overwritten is put back. If the value does change there, the list is filtered once more than strictly needed, which is harmless.

Deletion deserves better than the general fallback, because the deleted image can never be found again. Its neighbour has to be picked before the reload, while the order is still known: the entry just below, or the one above when the deleted entry is last. With "Smoke B" selected and no filter, the present lines end on "Smoke A"; the new ones end on "Flash C", so someone weeding out old images can keep going. I move Selected to the neighbour after the repository call succeeds and let the load preserve it like any other selection. If the user has already picked another entry while the deletion runs, that choice wins.

Import has the opposite need. With the search set to "smoke", importing "Molotov.png" saves the image, but the present lookup in Entries finds nothing and falls back to the current selection. The status message is cleared as for any success, so the user sees no trace of the new image. I look the image up in the unfiltered list and clear only the filter that hides it, the map, the search or both, then select it. A filter the image satisfies stays as it is. Lifting a filter is a visible change, but it is the only way to show what was just added, and I prefer it to a message, which would need a new localised text.

To ask separately which filter hides an entry, I split the predicate into one test for the map and one for the title. The conditions are the same: an empty map filter accepts everything, map ids compare without case, the search is trimmed, and titles are matched with the current culture ignoring case. ApplyFilters requires both, so which images are visible for given filters does not change, nor does the newest-first order.

Rename reads Selected again after awaiting the repository. If the selection moves meanwhile, the newly selected entry's title is copied onto its own image and the renamed image keeps its old title in memory, and if the selection becomes null the line throws. Delete reads Selected again after the confirmation too. Both now hold the entry they started with, and rename also holds the title it sends, so the in-memory image carries what was saved even if typing continues. I do not filter again after a rename: the entry would vanish under the user's hands when its new title stops matching the search, and it stays in place today.

As for callers, the study view model loads the gallery when it opens and then reads Gallery.Selected. LoadAsync keeps its signature, and a first load still selects the newest image. The one difference is that reopening the gallery finds the earlier image still selected if it is visible, which is the intent.

Tests should pin down the selection by image Id after a narrowing search, after a plain reload and when the selected image becomes hidden. For deletion they should cover an entry in the middle, the last entry, the only entry, and the last image of the filtered map. For import, one case per hiding filter, one with both, and one where the active search matches and must survive. A fake repository whose rename completes only after the selection has moved covers the last point, and a handler that sets Selected or MapFilter to null when its item is removed imitates the binding.

@@ -1,10 +1,12 @@
 /*
  * Loads every image from the repository, wraps each one in a gallery entry that shares the image
  * cache, and keeps that full list aside. From it, the code builds the map choices and a filtered
- * list shown newest first. Changing the search text or the map filter rebuilds the shown list and
- * selects its first entry, and that selection decides whether delete and rename are enabled.
+ * list shown newest first. Changing the search text or the map filter updates the shown list and
+ * keeps the selected image while it is still visible; otherwise the newest visible entry is
+ * selected. That selection decides whether delete and rename are enabled.
  * Import, delete and rename each go through the repository. Import and delete then reload
- * everything, while rename updates the selected entry in place.
+ * everything: import lifts the filters that would hide the new image, and delete moves on to the
+ * neighbouring entry. Rename updates the renamed entry in place.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -61,6 +63,10 @@
         RenameCommand = new SimpleCommand(async _ => await RenameSelectedAsync().ConfigureAwait(true), _ => Selected is not null);
     }
 
+    /// <summary>
+    /// Selected entry. Filtering and reloading keep the same image selected while it is visible,
+    /// although a reload replaces the entry object that wraps it.
+    /// </summary>
     public ImageGalleryEntry? Selected
     {
         get => _selected;
@@ -122,16 +128,24 @@
     {
         IReadOnlyList<PlaybookImage> images = await _images.GetAllAsync().ConfigureAwait(true);
         _all = images.Select(image => new ImageGalleryEntry(image, _cache)).ToList();
-        Maps.Clear();
-        // An empty string stands for all maps; ApplyFilters skips the map test when MapFilter is
+        // An empty string stands for all maps; MatchesMap accepts every entry when MapFilter is
         // empty.
-        Maps.Add(string.Empty);
+        List<string> maps = new() { string.Empty };
         // Blank map ids are left out and duplicates removed; the remaining maps are sorted
         // alphabetically, ignoring case.
         foreach (string map in _all.Select(entry => entry.MapId).Where(map => !string.IsNullOrWhiteSpace(map)).Distinct().OrderBy(map => map, StringComparer.OrdinalIgnoreCase))
         {
-            Maps.Add(map);
-        }
+            maps.Add(map);
+        }
+
+        // Resolved before Maps changes, because a bound drop-down may write null back to MapFilter
+        // when its selected item disappears. The chosen map stays while images still use it, in
+        // any casing; otherwise the filter falls back to all maps.
+        string mapFilter = maps.Contains(MapFilter)
+            ? MapFilter
+            : maps.Find(map => string.Equals(map, MapFilter, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        Synchronize(Maps, maps);
+        MapFilter = mapFilter;
 
         ApplyFilters();
     }
@@ -165,35 +179,92 @@
         return true;
     }
 
+    private bool MatchesMap(ImageGalleryEntry entry) =>
+        string.IsNullOrEmpty(MapFilter) || string.Equals(entry.MapId, MapFilter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The search only looks at the title; the map is matched separately.</summary>
+    private bool MatchesSearch(ImageGalleryEntry entry)
+    {
+        string search = SearchText?.Trim() ?? string.Empty;
+        return search.Length == 0 || entry.Title.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a bound collection to the wanted content and order, touching only the items that
+    /// differ. The wanted items must be distinct.
+    /// </summary>
+    private static void Synchronize<T>(ObservableCollection<T> target, IReadOnlyList<T> wanted)
+    {
+        HashSet<T> kept = new(wanted);
+        for (int index = target.Count - 1; index >= 0; index--)
+        {
+            if (!kept.Contains(target[index]))
+            {
+                target.RemoveAt(index);
+            }
+        }
+
+        for (int index = 0; index < wanted.Count; index++)
+        {
+            int current = target.IndexOf(wanted[index]);
+            if (current < 0)
+            {
+                target.Insert(index, wanted[index]);
+            }
+            else if (current != index)
+            {
+                target.Move(current, index);
+            }
+        }
+    }
+
+    /// <summary>Selects the given image, clearing only the filters that hide it.</summary>
+    private void Reveal(PlaybookImage image)
+    {
+        ImageGalleryEntry? entry = _all.FirstOrDefault(candidate => candidate.Image.Id == image.Id);
+        if (entry is null)
+        {
+            return;
+        }
+
+        if (!MatchesMap(entry))
+        {
+            MapFilter = string.Empty;
+        }
+
+        if (!MatchesSearch(entry))
+        {
+            SearchText = string.Empty;
+        }
+
+        Selected = entry;
+    }
+
+    /// <summary>Visible entry just below the given one, or just above when it is the last; null when it stands alone.</summary>
+    private ImageGalleryEntry? FindNeighbour(ImageGalleryEntry entry)
+    {
+        int index = Entries.IndexOf(entry);
+        if (index >= 0 && index + 1 < Entries.Count)
+        {
+            return Entries[index + 1];
+        }
+
+        return index > 0 ? Entries[index - 1] : null;
+    }
+
     private void ApplyFilters()
     {
-        // The search only looks at the title; the map is matched separately, and both conditions
-        // must hold.
-        string search = SearchText?.Trim() ?? string.Empty;
-        IEnumerable<ImageGalleryEntry> filtered = _all.Where(entry =>
-        {
-            if (!string.IsNullOrEmpty(MapFilter) && !string.Equals(entry.MapId, MapFilter, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (search.Length == 0)
-            {
-                return true;
-            }
-
-            return entry.Title.Contains(search, StringComparison.CurrentCultureIgnoreCase);
-        });
-
-        Entries.Clear();
-        foreach (ImageGalleryEntry entry in filtered.OrderByDescending(entry => entry.CreatedUtc))
-        {
-            Entries.Add(entry);
-        }
-
-        // Resets the selection to the newest visible entry, or null when nothing matches, which
-        // also refreshes the command states through the Selected setter.
-        Selected = Entries.FirstOrDefault();
+        // Read before Entries changes, because a bound list may write null back to Selected when
+        // its selected item is removed.
+        ImageGalleryEntry? previous = Selected;
+        Synchronize(
+            Entries,
+            _all.Where(entry => MatchesMap(entry) && MatchesSearch(entry)).OrderByDescending(entry => entry.CreatedUtc).ToList());
+
+        // Compared by image Id, since a reload wraps the same image in a new entry. Falls back to
+        // the newest visible entry, or null when nothing matches. The Selected setter refreshes
+        // the command states.
+        Selected = Entries.FirstOrDefault(entry => entry.Image.Id == previous?.Image.Id) ?? Entries.FirstOrDefault();
         OnPropertyChanged(nameof(IsEmpty));
     }
 
@@ -222,45 +293,55 @@
         };
         byte[] bytes = await File.ReadAllBytesAsync(path).ConfigureAwait(true);
         await _images.SaveAsync(image, bytes).ConfigureAwait(true);
-        // Reloading rebuilds Maps and Entries and selects the first entry, so the next line picks
-        // the imported image by Id, or keeps that first entry if the current filters hide it.
+        // Reloading keeps the filters and the previous selection, so the imported image is then
+        // selected explicitly, even when a filter has to be lifted to show it.
         await LoadAsync().ConfigureAwait(true);
-        Selected = Entries.FirstOrDefault(entry => entry.Image.Id == image.Id) ?? Selected;
+        Reveal(image);
         // Clears any earlier rejection message once the import succeeds.
         StatusMessage = string.Empty;
     }
 
     private async Task DeleteSelectedAsync()
     {
-        if (Selected is null)
+        ImageGalleryEntry? entry = Selected;
+        if (entry is null)
         {
             return;
         }
 
         if (!_dialogs.Confirm(
                 LocalizationManager.Instance["Playbook_Gallery_DeleteTitle"],
-                string.Format(LocalizationManager.Instance["Playbook_Gallery_DeleteMessage"], Selected.Title),
+                string.Format(LocalizationManager.Instance["Playbook_Gallery_DeleteMessage"], entry.Title),
                 LocalizationManager.Instance["Common_Delete"]))
         {
             return;
         }
 
-        // After deletion the reload rebuilds the list and map choices and selects the newest
-        // remaining entry.
-        await _images.DeleteAsync(Selected.Image.Id).ConfigureAwait(true);
+        // The neighbour is picked while the deleted entry is still listed. It takes over the
+        // selection unless the user chose another entry meanwhile, and the reload keeps it.
+        ImageGalleryEntry? neighbour = FindNeighbour(entry);
+        await _images.DeleteAsync(entry.Image.Id).ConfigureAwait(true);
+        if (ReferenceEquals(Selected, entry))
+        {
+            Selected = neighbour;
+        }
+
         await LoadAsync().ConfigureAwait(true);
     }
 
     private async Task RenameSelectedAsync()
     {
-        if (Selected is null)
+        ImageGalleryEntry? entry = Selected;
+        if (entry is null)
         {
             return;
         }
 
         // Saves the entry's current Title, then copies it onto the wrapped image so the in-memory
-        // model matches without a reload.
-        await _images.RenameAsync(Selected.Image.Id, Selected.Title).ConfigureAwait(true);
-        Selected.Image.Title = Selected.Title;
+        // model matches without a reload. Both are held here because the selection or the text can
+        // change during the save.
+        string title = entry.Title;
+        await _images.RenameAsync(entry.Image.Id, title).ConfigureAwait(true);
+        entry.Image.Title = title;
     }
 }
